The log tags under "Log Tags" for the view manager, the model classes (currency, product, player, file, info, map, grid, map path, order panel, order) and the mono grid item are declared private. GameConst is an abstract holder of constants with no code of its own, so nothing can read these tags, not even a subclass. The classes they name cannot use them and must repeat the strings by hand, which lets spellings drift and breaks filtering logs by tag. These tags should be reachable from the rest of the game like ErrorLogTag already is, with their values unchanged.

GameConst is a bag of constants. Its constructor is protected and it has no methods, so every member exists only to be read from somewhere else. In the "Log Tags" region, ErrorLogTag is public, but all the tags under the "viewmgr", "model" and "mono" comments are private: ViewMgrLogTag, CurrencyLogTag, ProductLogTag, PlayerLogTag, FileLogTag, InfoLogTag, MapLogTag, GridLogTag, MapPathLogTag, OrderPanelLogTag, OrderLogTag and GridItemLogTag. A private const in a class with no code is dead. Nothing inside GameConst reads them, and C# gives no access to private members from outside, not even from a derived class.

The comments say who these tags are for. They are the view manager, the model classes and the mono behaviours such as the grid item. That code lives in other classes. The grid item, for example, already reads GameConst.DefaultCanvasHeight, so it clearly uses this class for shared values. If it tried to write GameConst.GridItemLogTag today, the compiler would stop with an error saying the member is inaccessible due to its protection level. The only choice left is to type "gridui" again at the call site. Those copies are what a log-tag table is meant to prevent. A typo in one of them would quietly split one subsystem's logs across two tags.

The cause is plain. These declarations use the wrong access modifier. The other tags in the file show what was meant: ErrorLogTag, UIDialogHelperLogTag, ItemGroupMgrLogTag, GoodsMgrLogTag, ObjectPoolLogTag and ItemRecoveryLogTag are all public const strings. The fix is to make the twelve private tags public too, with names and values left exactly as they are.

I thought about protected instead. The protected constructor hints that GameConst may be subclassed. But the classes that would log with these tags, a view manager, currency and order models, a grid item MonoBehaviour, are very unlikely to derive from a constants class. The grid item in particular must derive from a Unity base type. Protected would keep the tags just as unreachable for real callers, so public is the right level, and it matches the rest of the region. I also thought about moving the tags next to the public ones in the "public const fields" region. That only shuffles declarations without fixing anything, so they stay where they are, under their subsystem comments.

The values do not change. Whatever already filters logs by "viewmgr", "currency", "gridui" and so on keeps working, and code that hard-coded those literals can switch to the constants later with identical output. Nothing that callers use today changes. GoldItemID, GemID and DefaultCanvasHeight are untouched, so the cheat code and the map and grid offset code compile as before. Adding public members could at most produce a hiding warning in a subclass that declares a member with the same name. It cannot break a build.

One comment becomes wrong and has to follow. The doc comment on currencyType says it has the same text as "the private CurrencyLogTag". Once CurrencyLogTag is public, that wording is false. The point it makes is still true, and it matters more now: both constants are "currency", so a caller comparing a string against either one cannot tell a currency log tag from the currency type key. I keep that warning but drop the word "private". I leave both values alone. currencyType is probably used as an analytics or save key together with currencyOrigNum, and renaming that could break data that already exists. Renaming the log tag would also break existing log filters.

As an example, take a reference to GameConst.OrderPanelLogTag from an order panel class. Today it is a compile error. Afterwards it resolves to "orderpanel". GameConst.CurrencyLogTag resolves to "currency" and still compares equal to GameConst.currencyType, which is what the updated comment says. GameConst.ErrorLogTag is still "error", as before.

A test only needs to pin the contract. For each of the twelve tags, read it from outside GameConst and assert its exact current string, such as GameConst.MapPathLogTag equal to "mappath" and GameConst.GridItemLogTag equal to "gridui". Such a test would not compile against today's private declarations. It also guards against a later rename, which would silently break log filters. One more assertion should record that CurrencyLogTag and currencyType are equal on purpose, so that nobody "fixes" one of them without seeing what depends on it.

@@ -57,31 +57,31 @@
     public const string ErrorLogTag = "error";
 
     //viewmgr log tags
-    private const string ViewMgrLogTag = "viewmgr";
+    public const string ViewMgrLogTag = "viewmgr";
 
     //model log tags
-    private const string CurrencyLogTag = "currency";
+    public const string CurrencyLogTag = "currency";
 
-    private const string ProductLogTag = "product";
+    public const string ProductLogTag = "product";
 
-    private const string PlayerLogTag = "player";
+    public const string PlayerLogTag = "player";
 
-    private const string FileLogTag = "file";
+    public const string FileLogTag = "file";
 
-    private const string InfoLogTag = "info";
+    public const string InfoLogTag = "info";
 
-    private const string MapLogTag = "map";
+    public const string MapLogTag = "map";
 
-    private const string GridLogTag = "grid";
+    public const string GridLogTag = "grid";
 
-    private const string MapPathLogTag = "mappath";
+    public const string MapPathLogTag = "mappath";
 
-    private const string OrderPanelLogTag = "orderpanel";
+    public const string OrderPanelLogTag = "orderpanel";
 
-    private const string OrderLogTag = "order";
+    public const string OrderLogTag = "order";
 
     //mono log tags
-    private const string GridItemLogTag = "gridui";
+    public const string GridItemLogTag = "gridui";
 
     #endregion
 
@@ -99,7 +99,7 @@
     public const string ItemRecoveryLogTag = "itemrecovery";
 
     /// <summary>
-    /// This is the same text as the private CurrencyLogTag, so comparing values cannot tell the two
+    /// This is the same text as CurrencyLogTag, so comparing values cannot tell the two
     /// apart.
     /// </summary>
     public const string currencyType = "currency";
